The full work order template list reloads every time a template is added, whatever the user is doing in it. Someone adding several templates in a row, or working through the rows, gets one reload per template and cannot prevent it.

The host screen should be able to hold these automatic reloads. While they are held, it should know how many templates have been added and be told when that number changes. It should be able to load them on demand, and resuming should bring the list up to date with a single reload. By default, nothing changes.

The behaviour I want to change sits in AddedWorkOrderTemplate. InitializeInternal registers it for EventMessageTypes.AddedWorkOrderTemplate, and the callback ignores its model argument and calls RefreshData().Forget(). There is no condition in front of that call, so each message starts a reload. If three templates are added one after another, RefreshData is called three times, and because none of those calls is awaited, they can overlap.

For a single added template this is what a user expects. It becomes awkward when several are added in a row, or when the user is in the middle of the rows. A reload probably replaces the items and may lose the scroll position or selection, although that depends on the base class and still has to be checked. The host has no means of saying "not now", because this class offers neither a setting nor any sign that something new has arrived.

The smallest useful option is a boolean on this view model, ReloadOnTemplateAdded, which starts as true. With true, the callback reaches the same RefreshData().Forget() line as today. With false, it increments PendingTemplateCount and returns. The host creates the link through ParentViewModel and then calls Initialize without awaiting it. It never touches the new property, so it keeps the present behaviour without any change on its side.

I considered unregistering from the messenger while reloads are held. That would drop the messages completely, so on resuming I could not tell whether a reload is needed, and the host could not show that new templates are waiting. A time-based delay would merge bursts, but it would also postpone the ordinary single reload and still interrupt somebody who is reading the list. Keeping the registration and deciding inside the callback avoids both problems.

A count serves the host better than a flag, since a screen can show how many templates are waiting at no extra cost here. The host also has to learn when the count changes. The base class probably has its own property notification, but I do not want to guess its name, so a plain EventHandler event, PendingTemplateCountChanged, is raised from the private setter of PendingTemplateCount. That requires the System namespace to be imported. A XAML binding would not react to this event by itself, so the host has to subscribe and update whatever it displays.

Loading the waiting templates gets its own public method, LoadPendingTemplates. It returns at once when the count is zero; otherwise it sets the count to zero and awaits RefreshData. The host can call it behind a "show new" action while reloads stay held. The ReloadOnTemplateAdded setter calls the same method when it receives true, so both routes share one rule. The setter cannot await, so it uses Forget, as the callback already does. Setting the property to true when it is already true finds a count of zero and starts nothing.

The order inside LoadPendingTemplates matters. If the count were cleared after the await, a template added during the load would be counted and then wiped, even though the response might not contain it. Clearing first means that such a template stays pending and a later call picks it up. The price is that a failed load does not restore the count. Today a failed reload after a message is not retried by the callback either, so I accept that and do not add recovery code.

Take three added templates with reloads held. Under the present lines, the three messages give three RefreshData calls. Under the new lines with ReloadOnTemplateAdded set to false, the count goes 1, 2, 3, the event fires three times and RefreshData is not called. Setting the property back to true takes the count to 0, fires the event a fourth time and calls RefreshData once. With the property left alone, the same three messages still give three RefreshData calls, the count stays 0 and the event never fires.

Two edge cases remain. The property may be set before Initialize has run. Messages only arrive after registration, which follows the creation of Filter, so the count is still zero before that point and toggling the property cannot start a load without a filter. The other case is a reload started for another reason while templates are pending, probably a new search. It may already fetch them, but the count is not cleared, so resuming performs one redundant reload. That is harmless, whereas clearing the count at a point where the base class might load only part of the data could hide a template. The comment at the registration and the header summary both say that a message always reloads, so both need new wording.

Tests should pin down the default first: one message causes one reload and leaves the count at zero. With the property set to false, several messages should raise the count and the event but cause no reload, and switching back should cause exactly one. LoadPendingTemplates should do nothing at a count of zero and should leave ReloadOnTemplateAdded as it was. The most valuable case is a message that arrives while LoadPendingTemplates is waiting with reloads held: afterwards, the count must be 1.

@@ -1,15 +1,17 @@
 /*
  * Lists full work order templates for the host template screen, using the host's Name as the
  * free-text search term. It builds its own SearchFilterModel during initialization, registers for
- * the added-work-order-template message and loads once, and each such message triggers another
- * refresh. Creating a template passes the Template work order type through ViewParams and opens
- * the work order screen.
+ * the added-work-order-template message and loads once. By default each such message triggers
+ * another refresh; while the host holds these reloads, added templates are only counted and are
+ * loaded on demand or on resuming. Creating a template passes the Template work order type
+ * through ViewParams and opens the work order screen.
  */
 using MireDex.Client.Utils;
 using OMS.Domain.Models.Filter;
 using OMS.Models.Shared.WorkOrder;
 using OMS.Remote.Services.Orders.WorkOrder;
 using OMS.ViewModels.Core.Base;
+using System;
 using System.Collections.Generic;
 using OMS.Navigation;
 using OMS.Shared.Common;
@@ -30,6 +32,8 @@
 		/// Weak link to the host screen; the getter yields null when no parent was set.
 		/// </summary>
 		private WeakReferenceEx<WorkOrderTemplateListViewModel> _parentViewModel;
+		private bool _reloadOnTemplateAdded = true;
+		private int _pendingTemplateCount;
 
 		public WorkOrderListDictionaryViewModel(ViewParams viewParams,
 			NavigationExplorer navigationExplorer,
@@ -47,7 +51,53 @@
 			set => _parentViewModel = new WeakReferenceEx<WorkOrderTemplateListViewModel>(value);
 		}
 
+		/// <summary>
+		/// When false, added templates are only counted and the list is not reloaded for them.
+		/// Switching back to true loads the pending ones.
+		/// </summary>
+		public bool ReloadOnTemplateAdded
+		{
+			get => _reloadOnTemplateAdded;
+			set
+			{
+				_reloadOnTemplateAdded = value;
+				if (value)
+				{
+					// Not awaited, because a property setter cannot be asynchronous.
+					LoadPendingTemplates().Forget();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of templates added while reloads were held and not yet requested since.
+		/// </summary>
+		public int PendingTemplateCount
+		{
+			get => _pendingTemplateCount;
+			private set
+			{
+				_pendingTemplateCount = value;
+				PendingTemplateCountChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		public event EventHandler PendingTemplateCountChanged;
+
 		public override string NoItemsMessage => Resources.Dictionary.l_workorderTemplateNotFound;
+
+		/// <summary>
+		/// Reloads the list once if templates are pending; otherwise does nothing.
+		/// </summary>
+		public async Task LoadPendingTemplates()
+		{
+			if (PendingTemplateCount == 0)
+				return;
+
+			// Cleared before loading, so that a template added during the load stays pending.
+			PendingTemplateCount = 0;
+			await RefreshData();
+		}
 
 		protected override async Task<bool> InitializeInternal()
 		{
@@ -57,8 +107,8 @@
 			// The filter has to exist before InitFilterParams and RefreshData use it.
 			Filter = new SearchFilterModel();
 			InitFilterParams();
-			// Registered with this instance as recipient; the message payload is ignored and only
-			// triggers a reload.
+			// Registered with this instance as recipient; the message payload is ignored. The message
+			// triggers a reload, or only raises the pending count while reloads are held.
 			Messenger.Register<WorkOrderModel>(EventMessageTypes.AddedWorkOrderTemplate, AddedWorkOrderTemplate, this);
 			await RefreshData();
 			return true;
@@ -87,6 +137,12 @@
 
 		private void AddedWorkOrderTemplate(WorkOrderModel model)
 		{
+			if (!ReloadOnTemplateAdded)
+			{
+				PendingTemplateCount++;
+				return;
+			}
+
 			// Not awaited, because the messenger callback returns void.
 			RefreshData().Forget();
 		}
